The timing dialog offers no way back to the standard settings. Once a user has changed the scan period, the response timeout or the retry count, returning to the starting values of 1 second, 1 second and 3 retries means remembering those numbers and typing each one in again. The dialog should offer a single action that puts all three fields back to these defaults. The dialog should stay open afterwards so the user can still confirm with OK or discard everything with Cancel. This lowers the risk of someone leaving a half-restored, inconsistent configuration behind.

The dialog is built around three NumericUpDown controls. InitializeComponent gives each a range and a starting Value: the scan period starts at 1, the response timeout at 1, and the retries at 3. The constructor then calls SetValue once per control with the caller's values. SetValue only assigns a value that lies between Minimum and Maximum, so an out-of-range argument leaves the designer value in place. Only two buttons exist, btnOK and btnCancel, and both carry a DialogResult. After the constructor runs, the designer values are gone from the screen and nothing can bring them back.

The need is a third button that restores the starting values without closing the form. The caller builds the dialog from the current milliseconds converted to seconds and calls SetTiming with the three properties. It probably does so only when the result is OK. A reset inside the dialog is therefore safe: it changes nothing until the user confirms, and Cancel still throws it away.

The main question is where the default numbers come from. The obvious route is three constants that the reset handler assigns. That would write 1, 1 and 3 a second time, next to the three designer Value lines that already hold them. Changing one set without the other would make the button restore something different from what a fresh dialog shows. Making the designer lines use the constants would keep one copy, but it touches three more places in the designer code. I prefer to read the values back from the controls right after InitializeComponent and keep them in three readonly decimal fields. The designer lines stay the single source, and the reset can never drift from them.

The order inside the constructor matters. The capture has to happen after InitializeComponent and before the SetValue calls. If it happened after them, the stored defaults would just be whatever the caller passed in, and the button would do nothing useful. That is why the three assignments sit directly under InitializeComponent, with a comment saying why they come first. The fields are readonly, and the constructor is the only place that assigns them.

The handler, btnDefaults_Click, sets the three Value properties straight from the stored fields. It does not go through SetValue. The stored values were read from the controls themselves after EndInit, so they are within Minimum and Maximum by construction, and the range check would add nothing. The handler also leaves the settings and SaveTiming alone. SaveTiming reads Properties.Settings.Default, not the controls, so the XML it writes is unaffected until the caller applies an OK result.

The button is added in the designer style: one more field next to btnOK and btnCancel, and its creation next to the other two. Its block follows the btnCancel block, and it is added to Controls after btnOK. OK sits at x 10 and Cancel at x 194, both 75 wide, so placing the new button at x 102 on the same row of 120 centres it in the gap. I leave DialogResult unset so it stays None and clicking does not close the form. The click is wired with the same EventHandler pattern the Load event uses. TabIndex 3 and 4 belong to the buttons and 5 to 9 to the labels, so the new button takes 10 and renumbers nothing. The tab order becomes OK, Cancel, Defaults, which is acceptable for a secondary action. The class summary gains a sentence about the button so the documentation matches the behaviour.

Take an example where the caller opens the dialog with 5000 ms, 2500 ms and 7 retries. The controls show 5, 2.50 and 7. Today the only way back to the standard setup is to type 1, 1 and 3 by hand. With the new button, one click shows 1, 1.00 and 3, and the dialog stays open. Pressing OK then makes ScanPeriod return 1, ResponseTimeout return 1 and RetriesPerRequest return 3, and those reach SetTiming as before. Pressing Cancel instead leaves the caller's 5, 2.5 and 7 in force.

Now take a caller that passes a scan period of 0. SetValue skips it, so the control keeps 1. The captured default is also 1, because it was read before SetValue ran. After a reset the scan period is still 1, which is correct whatever the arguments were.

Some things stay as they are. The constructor signature, the three properties, SetValue, the key constants and SaveTiming are unchanged, so the menu code that creates the dialog and the code that saves the XML compile and behave as before. The OK and Cancel buttons keep their positions, sizes, DialogResults and tab indices. The existing UI test that answers the dialog probably sets values or clicks OK, and one extra button should not disturb that, though it still has to be checked. The Load handler scales the form font by the zoom factor, and with AutoSize on, the new button is scaled like the others.

A test should open the dialog with non-default values such as 5, 2.5 and 7 and click the new button. It should then assert that the properties read 1, 1 and 3 and that the form has not closed, meaning its DialogResult is still None. A second case should pass an out-of-range scan period and confirm that a reset still yields 1. That pins down that the defaults come from the designer values, not from the caller's arguments.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Dialog for the communication timing: how often the unit is read, how long a reply is
     /// awaited and how often a request is repeated. Callers read the chosen values through the
-    /// properties after it closes.
+    /// properties after it closes. A Defaults button puts the designer values back without
+    /// closing the dialog, so OK or Cancel still decides whether they are used.
     /// </summary>
     public class FormTiming : Form
     {
@@ -30,6 +31,15 @@
         private System.ComponentModel.IContainer components = null;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
+
+        /// <summary>
+        /// The control values as InitializeComponent leaves them, captured before the caller's
+        /// values are loaded, so the Defaults button restores exactly the designer defaults.
+        /// </summary>
+        private readonly decimal defaultScanPeriod;
+        private readonly decimal defaultResponseTimeout;
+        private readonly decimal defaultRetries;
         private Label lblScanPeriod;
         private NumericUpDown numUpDnScanPeriod;
         private Label lblSec1;
@@ -68,9 +78,22 @@
         public FormTiming(ushort scanPeriod, decimal responseTimeout, ushort retries)
         {
             InitializeComponent();
+            // Capture before SetValue replaces the designer values with the caller's ones.
+            defaultScanPeriod = numUpDnScanPeriod.Value;
+            defaultResponseTimeout = numUpDnResponseTimeout.Value;
+            defaultRetries = numUpDnRetries.Value;
             SetValue(numUpDnScanPeriod, scanPeriod);
             SetValue(numUpDnResponseTimeout, responseTimeout);
             SetValue(numUpDnRetries, retries);
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // The captured values came from the controls themselves, so they are always within
+            // range. The dialog stays open; nothing is applied until the user presses OK.
+            numUpDnScanPeriod.Value = defaultScanPeriod;
+            numUpDnResponseTimeout.Value = defaultResponseTimeout;
+            numUpDnRetries.Value = defaultRetries;
         }
 
         private static void SetValue(NumericUpDown num, decimal value)
@@ -131,6 +154,7 @@
         {
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDefaults = new Button();
             this.lblScanPeriod = new Label();
             this.numUpDnScanPeriod = new NumericUpDown();
             this.lblSec1 = new Label();
@@ -165,6 +189,17 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(102, 120);
+            this.btnDefaults.Margin = new Padding(2);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 10;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // lblScanPeriod
             // 
@@ -270,6 +305,7 @@
             this.Controls.Add(this.numUpDnRetries);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Margin = new Padding(2);
             this.Name = "FormTiming";
